The open, close, abort and execute-transactions requests of the Profinet bridge hand their arguments to the sequence code as loose values that are matched up again purely by position and cast. If someone reorders, adds or drops an argument on one side only, the code still compiles and fails only when the sequence runs. A mismatch of that kind should be caught at build time. The public methods keep their signatures, and each sequence must receive the same values as today. Only the raw parameter array stored on a caller's context may look different for these four requests.

Four requests on this bridge follow the same pattern. The entry method takes typed arguments, puts them into an object array and gives that array to StartSequence together with a delegate to a proxy. The proxy then reads context.SequenceParameters, picks items out by number and casts each one to the type its _Impl method wants. The types are known on both sides, but in between everything is object.

The weakness is that the two halves agree only by convention. The open request writes client, clientReference, connectionName and parameters in that order, and its proxy has to read p[0] to p[3] in the same order. The header comment admits it: the orders must stay in step or the casts fail. The compiler cannot help, because any value fits into an object array and any cast from object to these types is accepted.

Take a concrete slip under the present lines. Suppose a maintainer swaps connectionName and clientReference in the open array only, and a call passes reference 7 and name "Spur01". The file still builds. At run time the proxy evaluates (int)p[1], where p[1] is now the string "Spur01", and gets an InvalidCastException. Leaving the last item out would instead give an index outside the array at p[3]. Either way the mistake appears only when that particular request is exercised.

Null makes it less predictable. A cast of null to a reference type succeeds, so a misplaced null string or parameter object does not trip the cast in its own slot, while a null landing in the int slot fails on unboxing. How a mix-up shows itself therefore depends on the values of the day as well as on the mistake, which is a poor property for the only check there is.

What I want is for the values to keep their names and types while they sit on the context. I give each of the four requests a small private class with readonly fields and a constructor, and the entry method stores one instance as the only element of the array. The proxy casts element 0 back to that class and passes the fields on by name. One cast per request remains, against an argument class whose name matches the request.

With the same open call, reference 7 and name "Spur01", the new lines build an OpenConnectionArguments whose ClientReference is 7 and whose ConnectionName is "Spur01", and the _Impl method receives those two values exactly as it does now. If somebody swaps them in the constructor call, a string is offered where an int is required and the build stops. The same swap in the proxy's call to the _Impl method is refused too, since the fields carry their declared types.

The transaction request works the same way. A call with a handle, string.Empty as lock key and an array of transactions currently travels as four items and is cast back at indexes 0 to 3. In the new form the lock key is a string field and the transactions are a TransactionRequestBase[] field. The empty string is still an empty string, and the array is the same reference rather than a copy, so anything the sequence does with its elements is unaffected.

A lambda that captures the arguments would be shorter, and I considered it. It would drop the proxies, though, and those carry the SequenceImplementationFound attribute. I do not know whether the sequence framework looks for that attribute on the delegate's method, but it probably exists for a reason, so a compiler-made method without it is a risk I see no need to take. Keeping the named proxies avoids the question.

Named index constants would be the smallest step, but they only rename the problem: a constant for slot 1 still does not say that slot 1 holds an int, and every cast stays. A single generic holder with numbered members would give types but lose the names, and for close and abort, which take a client, a handle and a parameter object each, names are what make the proxy readable. Four plain classes cost more lines and are the easiest to check by eye.

Close and abort look nearly identical, and it is tempting to let them share one class. Their last argument differs in type, CloseRequestParameters against AbortRequestParameters, so sharing would mean either a type parameter or a field typed more loosely than the _Impl methods need. The second would bring back the very cast I am trying to remove. I keep them separate.

StartSequence keeps its object[] parameter. The header says it runs the proxy through CoRoutine.ExecuteSequence with the array, and an array with one element suits that as well as one with four. It also means the requests I leave alone need no rework. Lock and unlock keep passing loose values, because their shared proxy always ends in an exception and reads none of them, so there is no order to fall out of step.

One difference can be seen from outside. A caller that supplies its own context and inspects SequenceParameters afterwards finds one object there for these four requests instead of three or four separate values. The tests do pass their own context into Sequence_ExecuteTransactionsRequest, so it still has to be checked that neither they nor the _Impl methods index into that array themselves. The method signatures stay, so existing calls compile unchanged.

The sequence probably enters its proxy again each time it resumes, so the argument object has to stay stable between entries. Readonly fields give that: once the entry method has built the object, no proxy can replace a value in it. Reading element 0 again yields the same instance, and the boxing of the client reference disappears along with the unboxing that the comment in the open proxy warns about. That comment describes p[1], so it goes with the code it explains, and the header paragraph about matching orders has to be rewritten as well.

For tests, the useful thing to pin down is that each value reaches its sequence unaltered. An open request should use a recognisable reference such as 7 and a distinct name, and an execute request should cover both an empty and a non-empty lock key. Null for a reference argument deserves a case too, since it passes through the casts today and must pass through the fields just the same. The mismatch itself needs no test, because the compiler now refuses it.

@@ -2,10 +2,11 @@
  * Each entry method packs its arguments into an object array and passes StartSequence a delegate
  * to its proxy. StartSequence creates a context when none is given, rejects a disposed one, stores
  * the proxy as the context's sequence function and runs it through CoRoutine.ExecuteSequence with
- * the array. Each proxy unpacks context.SequenceParameters by index and casts each item to the
- * type the matching _Impl method expects. The array order in an entry method and the index order
- * in its proxy must therefore stay in step, or the casts fail. Lock and unlock share one proxy
- * that always ends in NotSupportedException.
+ * the array. The open, close, abort and execute requests put one typed argument object in that
+ * array; their proxies cast element 0 back to it and pass its fields to the matching _Impl
+ * method. The compiler therefore checks every argument on both sides, and a proxy relies only on
+ * its entry method storing the same argument class. Lock and unlock still pass loose values,
+ * which their shared proxy never reads, as it always ends in NotSupportedException.
  */
 using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -30,6 +31,69 @@
         /// </summary>
         private const string ContextDisposedMessage = "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.";
 
+        // The argument classes below travel as the only element of the sequence parameters. Their
+        // fields are readonly, so a proxy finds the same values each time it is entered.
+
+        private sealed class OpenConnectionArguments
+        {
+            public readonly ICommunicationManagementClient Client;
+            public readonly int ClientReference;
+            public readonly string ConnectionName;
+            public readonly OpenRequestParameters Parameters;
+
+            public OpenConnectionArguments(ICommunicationManagementClient client, int clientReference, string connectionName, OpenRequestParameters parameters)
+            {
+                Client = client;
+                ClientReference = clientReference;
+                ConnectionName = connectionName;
+                Parameters = parameters;
+            }
+        }
+
+        private sealed class CloseConnectionArguments
+        {
+            public readonly ICommunicationManagementClient Client;
+            public readonly ConnectionHandle Handle;
+            public readonly CloseRequestParameters Parameters;
+
+            public CloseConnectionArguments(ICommunicationManagementClient client, ConnectionHandle handle, CloseRequestParameters parameters)
+            {
+                Client = client;
+                Handle = handle;
+                Parameters = parameters;
+            }
+        }
+
+        private sealed class AbortConnectionArguments
+        {
+            public readonly ICommunicationManagementClient Client;
+            public readonly ConnectionHandle Handle;
+            public readonly AbortRequestParameters Parameters;
+
+            public AbortConnectionArguments(ICommunicationManagementClient client, ConnectionHandle handle, AbortRequestParameters parameters)
+            {
+                Client = client;
+                Handle = handle;
+                Parameters = parameters;
+            }
+        }
+
+        private sealed class ExecuteTransactionsArguments
+        {
+            public readonly ITransactionManagementClient Client;
+            public readonly ConnectionHandle Handle;
+            public readonly string LockKey;
+            public readonly TransactionRequestBase[] Transactions;
+
+            public ExecuteTransactionsArguments(ITransactionManagementClient client, ConnectionHandle handle, string lockKey, TransactionRequestBase[] transactions)
+            {
+                Client = client;
+                Handle = handle;
+                LockKey = lockKey;
+                Transactions = transactions;
+            }
+        }
+
         private static void StartSequence(SequenceContext context, SequenceFunction sequenceFunction, object[] parameters)
         {
             // A null context starts a fresh sequence; a given context is reused, and a disposed
@@ -60,52 +124,50 @@
 
         public void Sequence_OpenConnectionRequest(SequenceContext context, ICommunicationManagementClient client, int clientReference, string connectionName, OpenRequestParameters parameters)
         {
-            StartSequence(context, new SequenceFunction(Sequence_OpenConnectionRequest_Proxy), new object[] { client, clientReference, connectionName, parameters });
+            StartSequence(context, new SequenceFunction(Sequence_OpenConnectionRequest_Proxy), new object[] { new OpenConnectionArguments(client, clientReference, connectionName, parameters) });
         }
 
         [SequenceImplementationFound]
         private void Sequence_OpenConnectionRequest_Proxy(SequenceContext context)
         {
-            object[] p = context.SequenceParameters;
-            // Index 1 is unboxed to int, so a null or non-int value in that slot throws instead of
-            // reaching the implementation.
-            Sequence_OpenConnectionRequest_Impl(context, (ICommunicationManagementClient)p[0], (int)p[1], (string)p[2], (OpenRequestParameters)p[3]);
+            OpenConnectionArguments arguments = (OpenConnectionArguments)context.SequenceParameters[0];
+            Sequence_OpenConnectionRequest_Impl(context, arguments.Client, arguments.ClientReference, arguments.ConnectionName, arguments.Parameters);
         }
 
         public void Sequence_CloseConnectionRequest(SequenceContext context, ICommunicationManagementClient client, ConnectionHandle handle, CloseRequestParameters parameters)
         {
-            StartSequence(context, new SequenceFunction(Sequence_CloseConnectionRequest_Proxy), new object[] { client, handle, parameters });
+            StartSequence(context, new SequenceFunction(Sequence_CloseConnectionRequest_Proxy), new object[] { new CloseConnectionArguments(client, handle, parameters) });
         }
 
         [SequenceImplementationFound]
         private void Sequence_CloseConnectionRequest_Proxy(SequenceContext context)
         {
-            object[] p = context.SequenceParameters;
-            Sequence_CloseConnectionRequest_Impl(context, (ICommunicationManagementClient)p[0], (ConnectionHandle)p[1], (CloseRequestParameters)p[2]);
+            CloseConnectionArguments arguments = (CloseConnectionArguments)context.SequenceParameters[0];
+            Sequence_CloseConnectionRequest_Impl(context, arguments.Client, arguments.Handle, arguments.Parameters);
         }
 
         public void Sequence_AbortConnectionRequest(SequenceContext context, ICommunicationManagementClient client, ConnectionHandle handle, AbortRequestParameters parameters)
         {
-            StartSequence(context, new SequenceFunction(Sequence_AbortConnectionRequest_Proxy), new object[] { client, handle, parameters });
+            StartSequence(context, new SequenceFunction(Sequence_AbortConnectionRequest_Proxy), new object[] { new AbortConnectionArguments(client, handle, parameters) });
         }
 
         [SequenceImplementationFound]
         private void Sequence_AbortConnectionRequest_Proxy(SequenceContext context)
         {
-            object[] p = context.SequenceParameters;
-            Sequence_AbortConnectionRequest_Impl(context, (ICommunicationManagementClient)p[0], (ConnectionHandle)p[1], (AbortRequestParameters)p[2]);
+            AbortConnectionArguments arguments = (AbortConnectionArguments)context.SequenceParameters[0];
+            Sequence_AbortConnectionRequest_Impl(context, arguments.Client, arguments.Handle, arguments.Parameters);
         }
 
         public void Sequence_ExecuteTransactionsRequest(SequenceContext context, ITransactionManagementClient client, ConnectionHandle handle, string lockKey, TransactionRequestBase[] transactions)
         {
-            StartSequence(context, new SequenceFunction(Sequence_ExecuteTransactionsRequest_Proxy), new object[] { client, handle, lockKey, transactions });
+            StartSequence(context, new SequenceFunction(Sequence_ExecuteTransactionsRequest_Proxy), new object[] { new ExecuteTransactionsArguments(client, handle, lockKey, transactions) });
         }
 
         [SequenceImplementationFound]
         private void Sequence_ExecuteTransactionsRequest_Proxy(SequenceContext context)
         {
-            object[] p = context.SequenceParameters;
-            Sequence_ExecuteTransactionsRequest_Impl(context, (ITransactionManagementClient)p[0], (ConnectionHandle)p[1], (string)p[2], (TransactionRequestBase[])p[3]);
+            ExecuteTransactionsArguments arguments = (ExecuteTransactionsArguments)context.SequenceParameters[0];
+            Sequence_ExecuteTransactionsRequest_Impl(context, arguments.Client, arguments.Handle, arguments.LockKey, arguments.Transactions);
         }
 
         private void Sequence_CheckCloseParentConnection(SequenceContext context)
